Every load of this form's screen queries nm_scorp_form_valtavo twice: once for the field values, and again only for the two totals that decide whether the bank panel and withdrawal date are shown. The screen is refreshed by a full reload, so the repeated lookup is paid each time. Loading should read that table once, with the same values, panels and combo states as today.

LoadStoredValues fills dtResData from nm_scorp_form_valtavo with a long column list and no filter. After the bank fields and radio groups are set, it goes back to the same table with a second unfiltered select for nm_scorp_tot_elrevan_due and nm_scorp_tot_over_refcrd, and puts the result in dtElrevanDue. Only Rows[0] of that table is used. The class comment says that a full reload is how the screen is refreshed, so the duplicate query recurs on every refresh. The method probably also runs when the control is constructed and when the bank details are removed. XMLQuery probably reads and parses the stored form data, which would make it the expensive step here compared with setting a few editors.

The simplest fix is to ask for the two totals in the first select and read them from dtResData where dtElrevanDue is read now. I prefer this to holding results between loads, because the reload must pick up freshly calculated amounts, and a kept table could go stale. I also leave the totals block where it is instead of moving it up beside the other amounts, so the panels and combos are still set after the bank fields.

The visible results should not change. With a due amount of "0" and a refund of "25", the present lines issue the second query, FormatAmount returns 0 and 25, and pnlBankInfo is shown without the withdrawal date. With the new lines the same two strings come from dtResData.Rows[0], so the same branch is taken without that query. With a due amount of "10", the panel and date combos are shown as before, and nm_ewmonth, nm_ewday and nm_ewyear now come from the same row as the total. A due amount of "0.4" still rounds to 0, because the text still goes through FormatAmount untrimmed.

When the table is empty, dtResData.Rows.Count is 0 and the whole block is skipped, just as an empty dtElrevanDue skips it today. The date assignments currently depend on two separate results agreeing that a row exists; with one result that assumption disappears, so the comment explaining it has to go. The class comment's count of three queries becomes two, and the remark about "this query" returning no rows needs new wording. One side effect is that strQueryClause, a class field, no longer holds the totals select after a load. Other code probably assigns it before use, but that should be checked. It is also worth checking that no radio group event handler replaces dtResData during the load, although the date lines already rely on that.

A test should load a record with only a refund, one with an amount due, one with both totals at zero, and an empty table, then compare the visibility of pnlBankInfo and panel1 and the enabled state of the combos. If XMLQuery calls can be counted, it should also pin down a single read of nm_scorp_form_valtavo by LoadStoredValues itself.

@@ -2,7 +2,7 @@
  * Loads one stored form record into this user control's input screen, then sets which panels,
  * check boxes, date combos and bank fields are shown or enabled based on the loaded amounts.
  * LoadStoredValues is the hub: it always begins with ClearInputScreen (which ends in
- * ResetAllErrProMsgs), runs three queries through XMLFormConnect.XMLQuery, and shares the class
+ * ResetAllErrProMsgs), runs two queries through XMLFormConnect.XMLQuery, and shares the class
  * fields strQueryClause and dtResData between them. The two link handlers and the override-undo
  * action end with CalculateRefundMeter followed by LoadStoredValues, and the reset action with
  * ClearInputScreen followed by LoadStoredValues, so a full reload is how the screen is refreshed.
@@ -50,7 +50,8 @@
                 strQueryClause = "select nm_scorp_inc_tax_tocorp,nm_scorp_amd_ref_overpay,nm_scorp_tot_payments,nm_scorp_tentative_ind,nm_scorp_est_ind,nm_scorp_app_prior_yr_ind,nm_scorp_inc_tax_withheld,";
                 strQueryClause += "nm_scorp_inc_tax_held_oil,nm_scorp_app_flim_prd_crd,nm_scorp_app_rene_egy_crd,nm_scorp_overpay_applied,nm_scorp_penalty,nm_scorp_interest,st_nm_scorp_refund_dd_ind,";
                 strQueryClause += "nm_scorp_account_type,nm_scorp_routing_nbr,nm_scorp_account_nbr,nm_scorp_overpayment,nm_scorp_nm_perc,nm_scorp_nm_withhold_tax,nm_scorp_tot_non_ref_crds,nm_scorp_franchise_tax,nm_scorp_pub_traded_ind,";
-                strQueryClause += "nm_scorp_ref_out_ind,nm_scorp_amtpased_own,nm_scorp_tot_refund_cred,nm_ewmonth,nm_ewday,nm_ewyear from nm_scorp_form_valtavo";
+                strQueryClause += "nm_scorp_ref_out_ind,nm_scorp_amtpased_own,nm_scorp_tot_refund_cred,nm_ewmonth,nm_ewday,nm_ewyear,";
+                strQueryClause += "nm_scorp_tot_elrevan_due,nm_scorp_tot_over_refcrd from nm_scorp_form_valtavo";
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
                 // Only Rows[0] is ever read, so any further rows in the table are ignored.
                 if (dtResData.Rows.Count > 0)
@@ -182,15 +183,13 @@
                     rdoStNmScorpRefOutInd.CheckedIndex = -1;
                 }
 
-                // Re-queries the same table for the two totals and parses them with the local
-                // FormatAmount, which rounds to whole units; a due amount of "0.4" becomes 0 and
-                // does not open the bank panel.
-                strQueryClause = "select nm_scorp_tot_elrevan_due,nm_scorp_tot_over_refcrd from nm_scorp_form_valtavo";
-                DataTable dtElrevanDue = XMLFormConnect.XMLQuery(strQueryClause);
-                if (dtElrevanDue.Rows.Count > 0)
-                {
-                    double dblTotElrevanDue = FormatAmount(dtElrevanDue.Rows[0]["nm_scorp_tot_elrevan_due"].ToString());
-                    double dblTotOverRefCrd = FormatAmount(dtElrevanDue.Rows[0]["nm_scorp_tot_over_refcrd"].ToString());
+                // The two totals were fetched with the other form fields, so the table is read only
+                // once per load. They are parsed with the local FormatAmount, which rounds to whole
+                // units; a due amount of "0.4" becomes 0 and does not open the bank panel.
+                if (dtResData.Rows.Count > 0)
+                {
+                    double dblTotElrevanDue = FormatAmount(dtResData.Rows[0]["nm_scorp_tot_elrevan_due"].ToString());
+                    double dblTotOverRefCrd = FormatAmount(dtResData.Rows[0]["nm_scorp_tot_over_refcrd"].ToString());
                     // Example: due 0 and refund 25 shows pnlBankInfo but takes the refund-only
                     // branch below; due 10 shows the panel and the date combos.
                     if (dblTotElrevanDue > 0 || dblTotOverRefCrd > 0)
@@ -206,11 +205,7 @@
                             cboDay.Enabled = true;
                             cboYear.Enabled = true;
 
-                            // Reads the withdrawal date from the first query's table, not
-                            // dtElrevanDue. If nm_scorp_form_valtavo returned no rows there, Rows[0]
-                            // throws and the catch block disposes the control. This relies on both
-                            // queries reading the same table, so a row here implies a row in
-                            // dtResData.
+                            // The withdrawal date comes from the same row as the totals above.
                             cboMonth.Value = dtResData.Rows[0]["nm_ewmonth"].ToString().Trim();
                             cboDay.Value = dtResData.Rows[0]["nm_ewday"].ToString().Trim();
                             cboYear.Value = dtResData.Rows[0]["nm_ewyear"].ToString().Trim();
@@ -226,7 +221,7 @@
                     else
                     {
                         // With both totals zero only pnlBankInfo is hidden; panel1 and the date
-                        // combos keep whatever state they had. If this query returns no rows, none
+                        // combos keep whatever state they had. If the form table has no rows, none
                         // of these are changed.
                         pnlBankInfo.Visible = false;
                     }
